The code that applies and removes a stat condition is hard to read. For both players and creeps, each of the five values given to the new stat struct also writes to the stored struct on the same line. Every stat is therefore written twice, and the local called addStruct really holds the resulting totals, not the addition. Please make the calculation free of side effects, so that the stored stats change in one obvious place and the names say what the values are. Resulting stats, the recalculation for players and the handling of any other struct fields must stay as they are.

The stat arithmetic appears four times: raising a player's bonus, raising a creep's stats, lowering a player's bonus and lowering a creep's stats. Each time, a struct initializer fills five fields, and each of those five assignments has a second assignment inside it. For attack on a player, the right-hand side is p_stats._bonusStatStruct._attack += _statStructAddition._attack. That expression changes the stored bonus and also yields the value that goes into the new struct, which is then assigned over the very bonus that was just changed.

The results are correct today, so this is about clarity and not about a wrong number. The trouble is that an initializer reads like a description of a value, and here it is also the place where the state changes. A reader who sees the final assignment to _bonusStatStruct naturally takes that as the moment of the update, when the five fields have already moved by then. The present comment has to explain the trick, which is a fair sign that the expression is not pulling its weight.

An example makes the double write concrete. Take a stored bonus attack of 5 and an addition of 3. Under the present lines, evaluating the initializer sets the stored attack to 8 and hands 8 to the new struct, and the later assignment writes 8 over 8. Under the new lines, the sum 5 + 3 gives 8 for the new struct while the stored attack is still 5, and the single assignment afterwards turns it into 8. The outcome is identical; only the number of writes and the place where they happen differ.

The reverse step behaves the same way. With attack at 8 and the same addition of 3, the present lines subtract in place to reach 5, copy 5 into the struct and store it again. The new lines compute 8 - 3 and store 5 once. A negative addition also works without special care: a value of -2 takes 5 to 3 on the way in, and subtracting -2 brings 3 back to 5.

The pattern is also fragile to maintain. Someone tidying the code could reasonably conclude that the last assignment is redundant, or that the compound operator is a typo for a plain one, and would have to work out the interplay before touching either. If a line were ever copied with the operator on the wrong field, the stored struct would be altered in a field that the initializer gives no hint of. Plain + and - make each line say one thing.

My approach is to read the current struct into a local, build the new struct from that local and _statStructAddition, and then assign the result back. The local also shortens the lines considerably, most of all in the creep branches, where _targetEntity._isCreep._statStruct is currently spelled out once for the copy and again for every field. With that path named once, the five sums can be compared with each other at a glance.

The more obvious simplification is to drop the new struct and keep only the in-place compound assignments. I am not doing that for players, because it is not quite the same operation. The player branches create a fresh StatStruct and set only five fields, so any further field in the bonus struct ends up at its default value. Updating in place would leave such a field alone. Whether StatStruct has more fields probably depends on its definition elsewhere, and a readability change is the wrong moment to alter that, so the fresh struct stays.

For creeps the with expression carries over everything except the five named fields, and its comment says as much. I keep that too, now starting from the local. In-place updates would probably give the same numbers there, but a whole-struct assignment at the end gives all four branches the same shape: read, compute, store. That consistency is worth more to me than saving a few lines in half of them.

I also considered folding both directions into one helper that takes a sign. It would remove repetition, but it would swap a plain subtraction for a multiplication by minus one and force a reader to follow a parameter to learn which direction applies. The awkwardness here lies in the nested assignments, not in having an init step and an end step that mirror each other, so I leave the two written out.

The name addStruct goes as well. It suggests the amount being added, which is what _statStructAddition already is, and it is plainly wrong in the branches that subtract. I use currentBonus and newBonus for players, and currentStats and newStats for creeps. These are all locals inside their own branches, so no other code can depend on them. The comment that describes how each += works becomes false, so it has to be rewritten; the 5 plus 3 example in it still holds and is worth keeping.

Two assumptions deserve a check at compile time and in play. A plain + on two fields narrower than int would yield int and need a cast, which the compound form hides; the stat fields are probably int or float, in which case nothing more is needed, and the compiler would say so otherwise. The other is that the stored structs are probably ordinary fields. If something reacts to the assignment by comparing old and new values, it would now see a real difference at that point instead of an equal value, so that is worth confirming.

Order matters in one spot: Apply_StatCalculations must still run after the bonus is stored, and it does, since the call keeps its place after the assignment in both player branches. A test should give all five stats distinct starting values and distinct additions, so that a swapped field shows up, then check the totals after the init step and the starting values after the end step. It should do this for a player and for a creep, include a negative addition, and confirm that the player's recalculation sees the updated bonus.

@@ -27,18 +27,19 @@
         {
             PlayerStats p_stats = _targetEntity.GetComponent<PlayerStats>();
 
-            // Each += updates the bonus field in place and yields the new total, which is then
-            // copied into the new struct; for example, bonus attack 5 with an addition of 3
-            // becomes 8.
-            StatStruct addStruct = new StatStruct
+            // Each field of the new struct is the current bonus plus the addition; for example,
+            // bonus attack 5 with an addition of 3 becomes 8. The stored bonus changes only when
+            // the finished struct is assigned below.
+            StatStruct currentBonus = p_stats._bonusStatStruct;
+            StatStruct newBonus = new StatStruct
             {
-                _maxHealth = p_stats._bonusStatStruct._maxHealth += _statStructAddition._maxHealth,
-                _maxMana = p_stats._bonusStatStruct._maxMana += _statStructAddition._maxMana,
-                _attack = p_stats._bonusStatStruct._attack += _statStructAddition._attack,
-                _magicPower = p_stats._bonusStatStruct._magicPower += _statStructAddition._magicPower,
-                _defense = p_stats._bonusStatStruct._defense += _statStructAddition._defense
+                _maxHealth = currentBonus._maxHealth + _statStructAddition._maxHealth,
+                _maxMana = currentBonus._maxMana + _statStructAddition._maxMana,
+                _attack = currentBonus._attack + _statStructAddition._attack,
+                _magicPower = currentBonus._magicPower + _statStructAddition._magicPower,
+                _defense = currentBonus._defense + _statStructAddition._defense
             };
-            p_stats._bonusStatStruct = addStruct;
+            p_stats._bonusStatStruct = newBonus;
             // Runs after the bonus is stored so the recalculation reads the updated values.
             p_stats.Apply_StatCalculations();
         }
@@ -48,18 +49,19 @@
         {
             // The with copy keeps any other fields of the creep's stat struct and replaces only
             // these five with their increased values.
-            StatStruct addStruct = _targetEntity._isCreep._statStruct with
+            StatStruct currentStats = _targetEntity._isCreep._statStruct;
+            StatStruct newStats = currentStats with
             {
-                _maxHealth = _targetEntity._isCreep._statStruct._maxHealth += _statStructAddition._maxHealth,
-                _maxMana = _targetEntity._isCreep._statStruct._maxMana += _statStructAddition._maxMana,
-                _attack = _targetEntity._isCreep._statStruct._attack += _statStructAddition._attack,
-                _magicPower = _targetEntity._isCreep._statStruct._magicPower += _statStructAddition._magicPower,
-                _defense = _targetEntity._isCreep._statStruct._defense += _statStructAddition._defense
+                _maxHealth = currentStats._maxHealth + _statStructAddition._maxHealth,
+                _maxMana = currentStats._maxMana + _statStructAddition._maxMana,
+                _attack = currentStats._attack + _statStructAddition._attack,
+                _magicPower = currentStats._magicPower + _statStructAddition._magicPower,
+                _defense = currentStats._defense + _statStructAddition._defense
             };
 
             // Creeps have no separate bonus layer here, so the addition lands directly on their
             // stat struct.
-            _targetEntity._isCreep._statStruct = addStruct;
+            _targetEntity._isCreep._statStruct = newStats;
         }        
     }
 
@@ -72,15 +74,16 @@
 
             // Mirrors the init step with subtraction: attack 8 minus the addition of 3 returns to
             // 5.
-            StatStruct addStruct = new StatStruct
+            StatStruct currentBonus = p_stats._bonusStatStruct;
+            StatStruct newBonus = new StatStruct
             {
-                _maxHealth = p_stats._bonusStatStruct._maxHealth -= _statStructAddition._maxHealth,
-                _maxMana = p_stats._bonusStatStruct._maxMana -= _statStructAddition._maxMana,
-                _attack = p_stats._bonusStatStruct._attack -= _statStructAddition._attack,
-                _magicPower = p_stats._bonusStatStruct._magicPower -= _statStructAddition._magicPower,
-                _defense = p_stats._bonusStatStruct._defense -= _statStructAddition._defense
+                _maxHealth = currentBonus._maxHealth - _statStructAddition._maxHealth,
+                _maxMana = currentBonus._maxMana - _statStructAddition._maxMana,
+                _attack = currentBonus._attack - _statStructAddition._attack,
+                _magicPower = currentBonus._magicPower - _statStructAddition._magicPower,
+                _defense = currentBonus._defense - _statStructAddition._defense
             };
-            p_stats._bonusStatStruct = addStruct;
+            p_stats._bonusStatStruct = newBonus;
             // Recalculate after the reduced bonus is stored.
             p_stats.Apply_StatCalculations();
         }
@@ -89,16 +92,17 @@
         if(_targetEntity._isCreep)
         {
             // Same with copy as in init, now carrying the reduced values.
-            StatStruct addStruct = _targetEntity._isCreep._statStruct with
+            StatStruct currentStats = _targetEntity._isCreep._statStruct;
+            StatStruct newStats = currentStats with
             {
-                _maxHealth = _targetEntity._isCreep._statStruct._maxHealth -= _statStructAddition._maxHealth,
-                _maxMana = _targetEntity._isCreep._statStruct._maxMana -= _statStructAddition._maxMana,
-                _attack = _targetEntity._isCreep._statStruct._attack -= _statStructAddition._attack,
-                _magicPower = _targetEntity._isCreep._statStruct._magicPower -= _statStructAddition._magicPower,
-                _defense = _targetEntity._isCreep._statStruct._defense -= _statStructAddition._defense
+                _maxHealth = currentStats._maxHealth - _statStructAddition._maxHealth,
+                _maxMana = currentStats._maxMana - _statStructAddition._maxMana,
+                _attack = currentStats._attack - _statStructAddition._attack,
+                _magicPower = currentStats._magicPower - _statStructAddition._magicPower,
+                _defense = currentStats._defense - _statStructAddition._defense
             };
 
-            _targetEntity._isCreep._statStruct = addStruct;
+            _targetEntity._isCreep._statStruct = newStats;
         }
     }
 }
